The quest list always moves down by a fixed 288 units when a recommended quest is shown, so resizing that row in the prefab leaves a gap or an overlap until code changes. Let designers set the distance per prefab in the inspector. Prefabs left alone must keep 288.

UpdateLayout activates or deactivates the recommended row and then places the top edge of the scroll area. When the row is shown, it subtracts a literal 288 from _defaultScrollOffset.y; when hidden, it uses the captured value as it is. That 288 presumably matches the height of the row in the current prefab, but nothing ties the two together. A designer who makes the row shorter or taller has no way to adjust the list beneath it without touching this class.

I want the distance to be a serialized float on the component, next to the other serialized fields, with 288 as its initial value. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing prefabs should load with 288 and need no migration. The obvious alternative is to measure the row's own height at runtime. I prefer not to: the row is activated in the same method, so its layout may not have settled yet, and a measured height could differ from 288 and shift screens that look right today.

With a captured y of -100, showing the row gives -388 at present, and hiding it gives -100. With the setting untouched, both results stay the same. With the setting at 200, showing the row gives -300 and hiding it still gives -100. Because the calculation always starts from the captured offset, repeated updates do not accumulate whatever the distance is. Zero leaves the list in place, and a negative value would move it up; I leave that to the designer rather than clamp it silently.

The header comment and the worked example both state 288 as a fixed fact, so they need to describe it as the default. An existing check expects a scroll top of -100 once the QuestSelectionContent prefab has started, and that must still hold. A new test should pin -388 for a shown row with the default, -300 with 200, and the return to -100 after hiding in both cases.

@@ -4,8 +4,9 @@
  * QuestSelectionContentModel. OnStart binds the current model and binds again on each data context
  * change. It reacts to RecommendationQuest, ContentModels and ViewPosition notifications and
  * ignores FilterType. Results from both the grid and the recommended row go to the model's
- * CollectQuestReward. Showing the recommended row moves the scroll area's top edge down by 288
- * units from the offset captured at start, and hiding it restores that offset.
+ * CollectQuestReward. Showing the recommended row moves the scroll area's top edge down from the
+ * offset captured at start, by a distance set in the inspector (288 units by default), and hiding
+ * it restores that offset.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         private VirtualizingGridListView _contentListView;
         [SerializeField]
         private ScrollRectManager _scrollManager;
+        /// <summary>
+        /// How far the scroll area's top edge moves down while the recommended row is shown. Set it
+        /// to match the row's height in the prefab.
+        /// </summary>
+        [SerializeField]
+        private float _recommendationShift = 288f;
 
         /// <summary>
         /// This holds the scroll area's offsetMax as captured in StartInternal. UpdateLayout always
@@ -164,9 +171,9 @@
         {
             _recomendationContent.gameObject.SetActive(isRecomendation);
             var offset = _contentScrollRect.offsetMax;
-            // Worked example: with a default offset y of -100, a shown recommendation sets y to
-            // -388, and a hidden one sets it back to -100.
-            offset.y = isRecomendation ? _defaultScrollOffset.y - 288 : _defaultScrollOffset.y;
+            // Worked example: with a default offset y of -100 and the default shift of 288, a shown
+            // recommendation sets y to -388, and a hidden one sets it back to -100.
+            offset.y = isRecomendation ? _defaultScrollOffset.y - _recommendationShift : _defaultScrollOffset.y;
             _contentScrollRect.offsetMax = offset;
         }
 
